The connection history in the main window is fragile and never cleaned up. Reconnecting to a host that is already listed does not move it back to the top. The list grows with every new host and is never trimmed. Two entries with the same access time make rebuilding the history tree throw. An unreadable history file leaves later connection attempts failing. A failure while saving the history stops the connection from opening.

The history should behave as a most-recently-used list:
- revisited hosts are refreshed,
- only a bounded number of recent hosts are kept,
- problems with the history never block opening a connection.

The history is handled by three methods plus a block in `InitializeUI`.

`InitializeUI` reads `_histItems` from `HistorySerializer.ReadFromFileToHistCollection` and calls `FillHistoryTree`, all inside a try whose catch only logs. `FillHistoryTree` clears `_treeHistory`, copies every `HistoryItem` into a `SortedList<DateTime, HistoryItem>` built with `new DateTimeComparer(true)`, and then adds one node per item through `AddHostToHistory`. `AddHistoryItem` builds a fresh `HistoryItem` stamped with `DateTime.Now`. If `ContainsValue` does not find an equal item, it removes the old entry under the host key, adds the new one, writes the file and refills the tree.

Several weaknesses follow from those lines.

The sorted list is keyed on the access time. `SortedList.Add` rejects a key that is already present, so two entries sharing an `AccessTime` make `FillHistoryTree` throw an `ArgumentException`. At startup that is swallowed by the catch, and the tree stays empty. Later, `AddHistoryItem` calls `FillHistoryTree` again and the exception escapes. The event handlers call `AddHistoryItem` before `AddConnection`, so an escaping exception means the tab never opens. The same holds for an exception from `WriteHistXMLToFile`.

If reading the file fails, `_histItems` is never assigned. It is probably still null, since it is declared with the other fields elsewhere. Every later `AddHistoryItem` then fails on `ContainsValue`.

When `ContainsValue` does find an equal item, nothing happens at all. Take a history holding host a at 10:00 and host b at 10:05. Reconnecting to a with the same credentials at 10:10 leaves a at 10:00: the file is not written and the tree order is unchanged. The history is supposed to reflect recent use, and a host the user just connected to should move to the front.

Nothing ever removes entries except the replace-by-host step. So the list grows by one for every distinct host or favorite. Each new host or favorite rewrites the whole file and rebuilds the whole tree.

Finally, `AddHostToHistory` guards with `Nodes.Contains(new UltraTreeNode(host,host))`. A node created on the spot is never a member of the collection, so that check can never be true. Duplicates are only stopped by `Nodes.Add` throwing on a repeated key, and that exception is eaten by the empty catch. The nodes are keyed by host, so asking the collection whether the key `host` exists is what the check means to do. `Exists` is the same keyed-collection lookup the form already uses on the dock panes and the toolbar tools. I keep the surrounding try/catch as it is.

For the ordering, I replace the sorted list with a plain `List<HistoryItem>` and sort it with a comparison delegate. The delegate passes the access times to the same `DateTimeComparer(true)`, held as `IComparer<DateTime>`, which the `SortedList` constructor already requires it to be. The tree keeps exactly the direction it has today, whichever way that comparer orders. Items with equal times are all kept instead of crashing the rebuild. The other option would be to nudge duplicate times apart, but that would alter stored data just to satisfy a container.

For the refresh, I look up the stored item equal to the new one with a small `FindHistoryItem` loop over `Values`. It uses `Equals`, which matches what `ContainsValue` compares. When an item is found, its `AccessTime` is set to the new time. The key is the host, not the time, so mutating the stored item is safe. The lookup still runs before the favorite branch renames `tempHist.Host` to the favorite's name, which keeps today's matching unchanged. Whatever `HistoryItem.Equals` considers equal is refreshed, and everything else follows the existing replace path. With the example above, connecting to a at 10:10 now stores a at 10:10, writes the file and rebuilds the tree with a ahead of b.

For the bound, I add a constant `MaxHistoryItems` of 20 and a `TrimHistory` method. While `Count` exceeds the limit, it finds the item with the smallest `AccessTime` and removes it by its `Host`. I find the oldest by comparing times directly rather than relying on the comparer's direction, because I do not want trimming to depend on a flag whose meaning lives elsewhere. Items are keyed by host: `AddHistoryItem` sets `tempHist.Host` to the same value it uses as the key, and loaded files were probably written the same way. Still, if a removal does not shrink the collection, the loop stops instead of spinning forever.

Trimming runs after a new host is added, and once right after loading. The startup trim handles files written before the limit existed. It only trims in memory; the smaller set reaches disk on the next save, so startup itself does not rewrite the user's file. Take a history of 20 hosts and connect to a 21st new host. Today the file grows to 21 entries. With the change, the entry with the earliest access time is dropped and 20 remain, including the new one.

Saving moves into `SaveHistory`, which wraps `WriteHistXMLToFile` and logs through `_log` in the same shape as the other catch blocks. A disk problem then no longer propagates into the event handlers and prevents `AddConnection`. Because the refresh path also needs to persist, `AddHistoryItem` now calls `SaveHistory` and `FillHistoryTree` after both branches, not only inside the "new item" branch.

At startup, trimming and filling happen only when the loaded collection is not null. After the history try/catch, if `_histItems` is still null, it becomes a new empty `HistoryItems`. `HistoryItems` is probably constructible without arguments, since it is read back from XML. I deliberately do not reset the collection inside the catch. If something after a successful load throws, resetting there would discard the user's history and overwrite the file on the next save.

The file format and the settings path stay as they are, and the tree keys and icon are unchanged. The only behaviour a caller would notice is this:
- revisited hosts move up,
- at most 20 entries are kept,
- history failures no longer abort opening a connection.

Tests should pin down the following:
- two items with an identical `AccessTime` both appear in `_treeHistory` without an exception;
- reconnecting to an existing plain host updates its time and puts it in front;
- adding a host past the limit leaves 20 entries with the oldest one gone;
- with an unreadable history file, opening a connection still records the host and opens the tab.

@@ -45,6 +45,12 @@
 		FavoritesManager					_favoritesManager = new FavoritesManager();
 		GlobalConnectionManager				_connectionManager = new GlobalConnectionManager();
 		Splash							_splashScreen = new Splash();
+
+		/// <summary>
+		/// The maximum number of hosts kept in the connection history.
+		/// The least recently used hosts are dropped once this is exceeded.
+		/// </summary>
+		private const int					MaxHistoryItems = 20;
 		#endregion
 
 		#region Construction
@@ -98,7 +104,12 @@
 				try
 				{
 					_histItems = HistorySerializer.ReadFromFileToHistCollection(_appSettings.HistoryItemsFilePath);
-					FillHistoryTree(_histItems);
+					if(_histItems != null)
+					{
+						//Histories saved before the limit existed may hold more hosts than we keep
+						TrimHistory(_histItems);
+						FillHistoryTree(_histItems);
+					}
 				}
 				catch(Exception exErrInitHistPopList)
 				{
@@ -109,6 +120,13 @@
                             exErrInitHistPopList.Message), 
                             exErrInitHistPopList);                        
                     }
+				}
+
+				//Start from an empty history if it could not be read so that
+				//new connections can still be recorded.
+				if(_histItems == null)
+				{
+					_histItems = new HistoryItems();
 				}
 
 				_quickFavorites.Manager = _favoritesManager;
@@ -560,14 +578,22 @@
 		{
 			this._treeHistory.Nodes.Clear();
 
-			System.Collections.Generic.SortedList<DateTime, HistoryItem> sortList = new System.Collections.Generic.SortedList<DateTime, HistoryItem>(new DateTimeComparer(true));
+			//A plain list keeps every item, even when two share the same access time,
+			//which a list keyed on the time would reject.
+			System.Collections.Generic.List<HistoryItem> sortList = new System.Collections.Generic.List<HistoryItem>();
 
 			foreach(HistoryItem histItem in histItems.Values)
 			{						
-				sortList.Add(histItem.AccessTime, histItem);
-			}
-
-			foreach(HistoryItem histItem in sortList.Values)
+				sortList.Add(histItem);
+			}
+
+			System.Collections.Generic.IComparer<DateTime> comparer = new DateTimeComparer(true);
+			sortList.Sort(delegate(HistoryItem x, HistoryItem y)
+			{
+				return comparer.Compare(x.AccessTime, y.AccessTime);
+			});
+
+			foreach(HistoryItem histItem in sortList)
 			{
 				AddHostToHistory(histItem.Host);
 			}
@@ -577,7 +603,9 @@
 		{
 			if (host != string.Empty)
 			{
-				if(!this._treeHistory.Nodes.Contains(new UltraTreeNode(host,host)))
+				//Nodes are keyed by host, so look the key up; a freshly created node
+				//is never part of the collection and would not match.
+				if(!this._treeHistory.Nodes.Exists(host))
 				{
 					try
 					{
@@ -603,8 +631,15 @@
 
 			tempHist.AccessTime = DateTime.Now;
 
+			//A host that is already in the history only needs its access time
+			//refreshed so that it moves back to the top of the list.
+			HistoryItem existing = FindHistoryItem(tempHist);
+			if(existing != null)
+			{
+				existing.AccessTime = tempHist.AccessTime;
+			}
 			//Favorites don't exists as hosts so that we can auto-save the password, etc .
-			if(this._histItems.ContainsValue(tempHist) == false)
+			else
 			{
 				string key = tempHist.Host;
 				string host = tempHist.Host;
@@ -623,9 +658,77 @@
 
 				this._histItems.Add(key, tempHist);
 
+				//Drop the oldest hosts once the history grows past its limit
+				TrimHistory(this._histItems);
+			}
+
+			SaveHistory();
+			FillHistoryTree(this._histItems);
+		}
+
+		/// <summary>
+		/// Finds the stored history item equal to the given one.
+		/// </summary>
+		/// <returns>The stored item, or null if the history does not hold it.</returns>
+		private HistoryItem FindHistoryItem(HistoryItem item)
+		{
+			foreach(HistoryItem histItem in this._histItems.Values)
+			{
+				if(histItem.Equals(item))
+				{
+					return histItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the least recently used hosts until no more than
+		/// MaxHistoryItems remain.
+		/// </summary>
+		private void TrimHistory(HistoryItems histItems)
+		{
+			while(histItems.Count > MaxHistoryItems)
+			{
+				HistoryItem oldest = null;
+				foreach(HistoryItem histItem in histItems.Values)
+				{
+					if(oldest == null || histItem.AccessTime < oldest.AccessTime)
+					{
+						oldest = histItem;
+					}
+				}
+
+				//Items are keyed by their host; stop if the key does not match
+				//rather than looping forever.
+				int count = histItems.Count;
+				histItems.Remove(oldest.Host);
+				if(histItems.Count == count)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the history to disk. A failure is logged rather than thrown
+		/// so that it does not stop the connection from being opened.
+		/// </summary>
+		private void SaveHistory()
+		{
+			try
+			{
 				HistorySerializer.WriteHistXMLToFile(this._histItems, this._appSettings.HistoryItemsFilePath);
-
-				FillHistoryTree(this._histItems);
+			}
+			catch(Exception exSaveHistory)
+			{
+                if(_log.IsErrorEnabled)
+                {
+                    _log.Error(string.Format("An error occurred saving the "+
+                        "history items from SaveHistory(). Error: {0}.",
+                        exSaveHistory.Message),
+                        exSaveHistory);
+                }
 			}
 		}
 
